The 3D camera is only kept inside its allowed area when it is moved with the keys while the middle mouse button is held. Scrolling the wheel and flying to selected charges with F can both take it outside that area. It then jumps back at the next keyboard move. The limits are also fixed numbers in code, so a scene with a different layout cannot change them. Every kind of camera movement should respect the same area. The area should be adjustable in the inspector, and it should be possible to switch the limit off entirely.

Today the only place that limits the camera's position is the tail of `HandleKeyboardInput`. After the key step it runs six `if` checks that pin x and z into 500..1500 and y into -250..250. That method returns early unless `_cameraBeingMoved` is set, so those checks only run while the middle mouse button is held. Two other paths move the camera and skip them.

The first path is the scroll wheel in `HandleMouseInput`. With no button held, it adds `forward * _cameraSpeed * scroll` to the position and never clamps. Take a camera at (1499, 0, 1000) looking along +x, with speed 5 and a raw scroll value of 1. It ends at (1504, 0, 1000) and stays there. The next time the user holds the middle button and presses a key, it snaps back to x = 1500. That snap looks like a jump that the user did not cause.

The second path is `GetTarget` together with `MoveToSelected`. The target is the charge position, or the average of the charges, minus five units along the view direction. That can land outside the box. Take one charge at (1498, 0, 1000) and a camera facing -x. The target is (1498, 0, 1000) - (-5, 0, 0) = (1503, 0, 1000). The lerp carries the camera there, and it is outside until the next keyboard move pulls it in.

The limits themselves are literals spread over those six branches. Anyone who builds a scene at a different place or size has to edit code. There is also no way to turn the limit off, for example while inspecting something far from the usual area.

I want one configurable box and one helper that applies it. Every movement path should go through that helper. I'll add three serialized fields next to the existing private state. `_keepInBounds` defaults to true. `_boundsMin` defaults to (500, -250, 500) and `_boundsMax` to (1500, 250, 1500). These defaults are exactly the numbers the `if` chain uses now, so scenes that never touch the fields behave as before on the keyboard path. The component is probably also added from code with only `_cameraComponent` set by name. Field initializers still run when a component is added that way, so the defaults apply there too.

The helper `ClampToBounds` takes a position and returns it unchanged when `_keepInBounds` is off. Otherwise it returns each component put through `Mathf.Clamp` with the matching min and max. For the default box this is identical to the current chain. A value above the max becomes the max, a value below the min becomes the min, and values in between are untouched. Each axis is handled on its own, as the `if`s handle them now. So the keyboard path shrinks to one assignment of `ClampToBounds(cameraTransform.position)`. I'll rewrite the comment there to mention the bounds box and its defaults instead of the fixed numbers.

For the wheel, the assignment after the forward step also goes through the helper. The earlier example then ends at x = 1500 instead of 1504. A scroll that stays inside the box, say 0.1 at speed 5 from x = 1499, gives 1499.5 as before. The comment above it should say that the wheel movement stays in the box. The other branch, where the wheel changes the speed while the button is held, does not move the camera and needs nothing.

For fly-to, I considered clamping inside `MoveToSelected` on each frame. That is the wrong place. If the camera is clamped but the target is not, the camera can never get within 0.1 of a target outside the box. `_movingToTarget` would then stay true forever and keep pulling against the wall. Clamping `_targetPos` once in `GetTarget` avoids this. The lerp from an in-box position towards an in-box target stays inside the box, because the box is convex, and the existing distance check still ends the move. So the single-charge branch clamps right after computing the target, before the debug log. The log therefore reports the target the camera will actually head to. The several-charge branch clamps after subtracting the five units. In the example, the target becomes (1500, 0, 1000). The charge ends up two units in front of the camera instead of five, which is the honest result when the box allows no more. The comment on the single-charge branch should say this, because "5 units back" is no longer always true.

Editing the box in the inspector can leave a min above a max. `Mathf.Clamp` with crossed limits gives results that make no sense. An `OnValidate` that rebuilds both corners with `Vector3.Min` and `Vector3.Max` keeps each pair ordered, so the user can type the corners in any order. To make the box easy to see, an `OnDrawGizmosSelected` draws it as a wire cube centred between the corners, sized by their difference, but only while the limit is on. Both callbacks only run in the editor and do not affect play behaviour.

There are things I leave alone. The speed clamp in `Update` is unrelated. Loading a saved camera sets the transform position directly and probably bypasses this component. I don't clamp there, because the save format and load code are outside this file. A loaded position outside the box will be pulled in by the next key, wheel or fly-to move, as it is now by the key path. The rotation code does not touch position. `GetTransform`, `GetCameraComponent`, `GetSpeed`, `SetSpeed` and the public `_rotation` keep their names and meaning.

A test should pin down several things. With the default fields, a keyboard step past 1500 on x ends at exactly 1500, as before. A wheel step from (1499, 0, 1000) facing +x with scroll 1 and speed 5 ends at (1500, 0, 1000). F with one charge at (1498, 0, 1000) and forward (-1, 0, 0) sets the target to (1500, 0, 1000), and the move finishes. With `_keepInBounds` false, the same wheel step ends at 1504 and the keyboard step is not limited. After `OnValidate` with the corners swapped, the clamp results match those with the corners in order.

@@ -16,6 +16,11 @@
 	[SerializeField] private Camera _cameraComponent;
 	private Vector3 _targetPos;
 	private bool _movingToTarget;
+
+	// The box the camera may move in. With _keepInBounds off, the camera can go anywhere.
+	[SerializeField] private bool _keepInBounds = true;
+	[SerializeField] private Vector3 _boundsMin = new Vector3(500, -250, 500);
+	[SerializeField] private Vector3 _boundsMax = new Vector3(1500, 250, 1500);
 
     // Start is called before the first frame update
     void Start()
@@ -63,21 +68,9 @@
 	    cameraTransform.position += ((_input.x * cameraTransform.right) + (_input.y * cameraTransform.forward) + (_input.z * cameraTransform.up)) * _cameraSpeed/10;
 
 	    
-	    // Keyboard movement keeps the camera in a box: x and z in 500..1500, y in -250..250.
-	    if (cameraTransform.position.x > 1500)
-		    cameraTransform.position = new Vector3(1500, cameraTransform.position.y, cameraTransform.position.z);
-	    if (cameraTransform.position.x < 500)
-		    cameraTransform.position = new Vector3(500, cameraTransform.position.y, cameraTransform.position.z);
-	    
-	    if (cameraTransform.position.y > 250)
-		    cameraTransform.position = new Vector3(cameraTransform.position.x, 250, cameraTransform.position.z);
-	    if (cameraTransform.position.y < -250)
-		    cameraTransform.position = new Vector3(cameraTransform.position.x, -250, cameraTransform.position.z);
-	    
-	    if (cameraTransform.position.z > 1500)
-		    cameraTransform.position = new Vector3(cameraTransform.position.x, cameraTransform.position.y, 1500);
-	    if (cameraTransform.position.z < 500)
-		    cameraTransform.position = new Vector3(cameraTransform.position.x, cameraTransform.position.y, 500);
+	    // Keyboard movement keeps the camera inside the bounds box (by default x and z in 500..1500,
+	    // y in -250..250).
+	    cameraTransform.position = ClampToBounds(cameraTransform.position);
 
     }
 
@@ -85,10 +78,13 @@
     {
 	    if (!_cameraBeingMoved)
 	    {
-		    // With no button held, the wheel moves the camera along its forward axis. While the
-		    // button is held, the wheel changes the speed instead.
+		    // With no button held, the wheel moves the camera along its forward axis, staying inside
+		    // the bounds box. While the button is held, the wheel changes the speed instead.
 		    if(Input.GetAxisRaw("Mouse ScrollWheel") != 0)
-			    _cameraComponent.transform.position += _cameraComponent.transform.forward * _cameraSpeed *Input.GetAxisRaw("Mouse ScrollWheel");
+		    {
+			    Vector3 scrolled = _cameraComponent.transform.position + _cameraComponent.transform.forward * _cameraSpeed *Input.GetAxisRaw("Mouse ScrollWheel");
+			    _cameraComponent.transform.position = ClampToBounds(scrolled);
+		    }
 		    return;
 	    }
 	    
@@ -121,8 +117,10 @@
 	    if (selectedCharges.Length == 1)
 	    {
 		    // The target sits 5 units back along the current view direction, so the charge ends up
-		    // in front of the camera.
+		    // in front of the camera. It is pulled into the bounds box, so near the edge the charge
+		    // may end up closer than 5 units.
 		    _targetPos = selectedCharges[0]._position3d - _cameraComponent.transform.forward * 5;
+		    _targetPos = ClampToBounds(_targetPos);
 		    _movingToTarget = true;
 		    Debug.Log("New target position is " + _targetPos);
 		    return;
@@ -136,6 +134,7 @@
 
 	    _targetPos /= selectedCharges.Length;
 	    _targetPos -= _cameraComponent.transform.forward * 5;
+	    _targetPos = ClampToBounds(_targetPos);
 
 	    _movingToTarget = true;
 
@@ -157,4 +156,36 @@
 		    _movingToTarget = false;
 
     }
+
+	// Pulls a position into the bounds box, or leaves it as it is when _keepInBounds is off.
+	private Vector3 ClampToBounds(Vector3 position)
+	{
+		if (!_keepInBounds)
+			return position;
+
+		return new Vector3(
+			Mathf.Clamp(position.x, _boundsMin.x, _boundsMax.x),
+			Mathf.Clamp(position.y, _boundsMin.y, _boundsMax.y),
+			Mathf.Clamp(position.z, _boundsMin.z, _boundsMax.z));
+	}
+
+	// Keeps each component of _boundsMin at or below the same component of _boundsMax when the
+	// values are edited in the inspector.
+	private void OnValidate()
+	{
+		Vector3 min = Vector3.Min(_boundsMin, _boundsMax);
+		Vector3 max = Vector3.Max(_boundsMin, _boundsMax);
+		_boundsMin = min;
+		_boundsMax = max;
+	}
+
+	// Shows the bounds box in the scene view while the object is selected.
+	private void OnDrawGizmosSelected()
+	{
+		if (!_keepInBounds)
+			return;
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube((_boundsMin + _boundsMax) / 2, _boundsMax - _boundsMin);
+	}
 }
